Some outro kitty corpses are picked to explode a moment after they appear, but nothing on screen sets them apart. They are drawn exactly like the harmless ones until they detonate, so the blast seems to come from nowhere. Give a doomed corpse a clear visual tell during the last part of its countdown, one that grows more urgent as detonation nears and covers the armband too. Code that spawns a corpse should be able to turn the tell off for that corpse. Explosion odds and timing, and the look of corpses that will not explode, must stay as they are.

A corpse decides its fate in Initialize: GetRandomBool is called with CHANCE_OF_EXPLOSION, which is 25, and on success explosionTimer becomes 750f. From then on the only sign of that choice is a private float counting down in Update. Nothing in the drawing code reads it, so two corpses side by side, one doomed and one not, look the same until the timer runs out.

The comment beside the 750 says the delay is just enough time for most people to have seen it happen. That tells me the explosion is meant to be noticed, which is hard when the player has no cue about which body to watch. The cause is simply that the countdown never reaches Draw, so the remedy belongs in this class, where the timer lives.

I want the tell to cover the last 450 milliseconds rather than the whole countdown. If it ran from the first frame it would blend into the kitty's death itself, and there would be no moment at which an ordinary-looking corpse visibly turns dangerous. Leaving the first 300 milliseconds plain gives that change, and the remainder is still long enough for several flashes.

The tell has two parts: a reddish tint that switches on and off, and a small sideways shake that changes side with it. The tint alone could be missed against a busy background, and the shake alone could pass for ordinary movement. I keep the shake at 4 pixels either side because the sprites are drawn at 4x scale, so it amounts to exactly one sprite pixel and stays in keeping with the art.

Urgency comes from the flash interval. It slides from 90 milliseconds at the start of the warning towards 30 at the end, using MathHelper.Lerp on the fraction of the warning still left. A fixed interval would be simpler, but it would say only that something is going to happen, not that it is about to.

Whether the warning is showing is worked out from explosionTimer instead of being stored in a separate flag. That matters for ExtendOutro, which sets the timer to 0f: the condition requires a timer above zero, so cancelling the explosion ends the tell at once with no extra bookkeeping. The kitty chopper outro calls ExtendOutro on its cat, so that cat stays plain. A stored flag would need clearing at every such point, and one forgotten place would leave a harmless body flashing.

Two pieces of state are still needed, the time since the last switch and which half of the flash is current. The lit half starts as true, so the tint appears on the very first warning frame instead of one interval later. Because these instances may well be reused, Initialize has to restore both values along with the option. Otherwise a second life could begin on whichever half the first one ended on.

The flash advances in Update, right after the countdown is reduced, and not in Draw. It therefore uses the same elapsedTimeMilliseconds as the countdown, and whatever slows one slows the other by the same amount. If Draw advanced it, the corpse would probably keep blinking while the game is paused. On the frame where the timer reaches zero or below, the warning condition is already false, so the extra call does nothing and the existing check proceeds as before.

I considered picking the shake offset from Game1.RandomNumber, which the game already shares. I prefer tying it to the lit half: the result is repeatable, it draws nothing from the shared generator, and it needs no third field. The offset affects only where the sprite is drawn. Center itself is never written, so collision, sounds and particles that use it see no difference.

The tint goes into drawColor, since the body and both armband variants already take their colour from it. On the lit half the getter returns 255, 96, 96 and ignores drawBrightness, because tinting an already darkened grey would be much weaker. On the unlit half, and whenever there is no warning, it builds the same grey as today with the same truncating byte casts. All three sprite calls must also share the shaken position, or the armband would slide off the torso.

Take a corpse with a countdown of 750 and updates of 16 milliseconds. After 18 updates the timer is 462, so there is no warning and it is drawn at Center, as now. After 19 it is 446, which is inside 450. With drawBrightness at 128 and Center at 200, 300, the present code draws grey 128 at 200, 300. The new code draws 255, 96, 96 at 204, 300.

Following the same corpse, the accumulated flash time is 80 when the timer reads 382, just short of an interval of about 80.9. One update later it is 96 against about 78.8, so the flash switches off and the body is drawn in its usual grey at 196, 300. The timer still passes zero on the 47th update, exactly as it does today, because the warning only reads it.

The opt-out is a public field that defaults to on, in the same manner as KittyColour. The regular kitty sets IsFacingRight and KittyColour on the corpse after making it, so setting one more field there is a familiar pattern for callers. A constructor argument would suit badly, because corpses are created through the generic MakeGenericEntity call. Existing callers compile unchanged, and the one difference they get is the tell on a corpse that was going to explode anyway.

A test should pin down the boundaries: no tell at 451, a tell at 450, and none at 0 or below. It should also check that ExtendOutro in the middle of a warning restores the plain colour and position at once, that switching the option off does the same without altering when the corpse detonates, and that Initialize turns the option back on. By eye, I would check that the armband stays attached through the shake in both the spinning and the resting frames.

@@ -30,6 +30,21 @@
         private int animFrameX;               // Which of his animation frames that this kitty will be drawn as. Each frame is 48 pixels wide.
         private float animTimer;              // Keeps track of how much time that must pass before animFrameX gets moved to the next animation frame
 
+        /// <summary>
+        /// Set this after creating the kitty, as Initialize turns it back on. It never changes whether or when the kitty explodes.
+        /// </summary>
+        public bool ShowExplosionWarning = true;    // Whether or not this kitty will flash and shake shortly before it explodes. Only set for visual purposes.
+
+        /// <summary>
+        /// Only moves while the warning is showing, in the same milliseconds as explosionTimer.
+        /// </summary>
+        private float warningTimer;           // Keeps track of how much time has passed since the explosion warning last switched between lit and unlit
+
+        /// <summary>
+        /// Means nothing unless isWarning is true. Starts lit so that the warning is visible from its first frame.
+        /// </summary>
+        private bool warningLit = true;       // Which half of its flash the explosion warning is on
+
         #endregion
 
         #region Accessors and Mutators
@@ -40,7 +55,19 @@
         /// <summary>
         /// The byte casts truncate, so a brightness of 128.9 draws as 128.
         /// </summary>
-        protected Color drawColor { get { return new Color((byte)this.drawBrightness, (byte)this.drawBrightness, (byte)this.drawBrightness); } }   // Constructed at draw-time by drawBrightness
+        protected Color drawColor
+        {
+            get
+            {
+                // The lit half of the warning ignores drawBrightness, or it would hardly show on a
+                // darkened corpse.
+                if (this.isWarning == true && this.warningLit == true)
+                    return this.WARNING_COLOUR;
+
+                // Otherwise constructed at draw-time by drawBrightness
+                return new Color((byte)this.drawBrightness, (byte)this.drawBrightness, (byte)this.drawBrightness);
+            }
+        }
 
         private int WEIGHT { get { return 2; } }
 
@@ -71,6 +98,54 @@
 
         private SpriteEffects spriteEffects { get { if (this.IsFacingRight == true) return SpriteEffects.None; else return SpriteEffects.FlipHorizontally; } }
         private int CHANCE_OF_EXPLOSION { get { return 25; } }
+
+        private float WARNING_DURATION { get { return 450f; } }     // How many milliseconds before exploding that the warning begins
+        private float WARNING_FLASH_SLOW { get { return 90f; } }    // Milliseconds between flash switches when the warning begins
+        private float WARNING_FLASH_FAST { get { return 30f; } }    // Milliseconds between flash switches right before exploding
+        private float WARNING_SHAKE { get { return 4f; } }          // Pixels moved to either side. One sprite pixel at the 4x scale used in Draw.
+        private Color WARNING_COLOUR { get { return new Color(255, 96, 96); } }
+
+        /// <summary>
+        /// Whether this kitty is in the last part of its explosion countdown and should show it. Follows explosionTimer directly, so
+        /// a cancelled explosion ends the warning as well.
+        /// </summary>
+        private bool isWarning
+        {
+            get
+            {
+                if (this.ShowExplosionWarning == false)
+                    return false;
+
+                return this.explosionTimer > 0f && this.explosionTimer <= this.WARNING_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// How long the current half of the flash lasts. Shrinks as explosionTimer runs out, so the flashing speeds up.
+        /// </summary>
+        private float warningFlashInterval
+        {
+            get { return MathHelper.Lerp(this.WARNING_FLASH_FAST, this.WARNING_FLASH_SLOW, this.explosionTimer / this.WARNING_DURATION); }
+        }
+
+        /// <summary>
+        /// Where this kitty is drawn. Same as Center, except for the sideways shake during the warning. Center itself never moves for it.
+        /// </summary>
+        private Vector2 drawPosition
+        {
+            get
+            {
+                if (this.isWarning == false)
+                    return this.Center;
+
+                // The side changes along with the flash, so no random numbers are needed.
+                float shake = this.WARNING_SHAKE;
+                if (this.warningLit == false)
+                    shake = -shake;
+
+                return new Vector2(this.Center.X + shake, this.Center.Y);
+            }
+        }
         
         #endregion
 
@@ -122,6 +197,11 @@
             if (MIRIZOUtility.GetRandomBool(CHANCE_OF_EXPLOSION) == true)
                 this.explosionTimer = 750f; // This kitty will explode after this long. 750 is just enough time for most people to have seen it happen, but max out extra time anyways.
 
+            // Explosion warning
+            this.ShowExplosionWarning = true;
+            this.warningTimer = 0f;
+            this.warningLit = true;
+
             this.alwaysUpdate = true;
 
             this.onGround = false;
@@ -145,7 +225,7 @@
         /// </summary>
         public void ExtendOutro()
         {
-            // Explosion
+            // Explosion. With no countdown left, a warning that is already showing stops by itself.
             this.explosionTimer = 0f;
         }
 
@@ -227,6 +307,8 @@
             {
                 this.alwaysUpdate = true; // We still need to update when we're called to do so.
                 this.explosionTimer -= elapsedTimeMilliseconds;
+                this.updateExplosionWarning(elapsedTimeMilliseconds);
+
                 if (this.explosionTimer <= 0f)
                 {
                     // Returns before base.Update so a dead kitty isn't moved or given a landing
@@ -242,6 +324,23 @@
             // zero.
             if (this.Weight > 0 && wasOnGround == false && this.OnGround == true)
                 Player.PlayEnvironmentalSound_Land(this.Center, 1f);
+        }
+
+        /// <summary>
+        /// Switches the explosion warning between lit and unlit, faster and faster as the countdown runs out. Does nothing outside of
+        /// the warning.
+        /// </summary>
+        private void updateExplosionWarning(float elapsedTimeMilliseconds)
+        {
+            if (this.isWarning == false)
+                return;
+
+            this.warningTimer += elapsedTimeMilliseconds;
+            if (this.warningTimer >= this.warningFlashInterval)
+            {
+                this.warningLit = !this.warningLit;
+                this.warningTimer = 0f;
+            }
         }
 
         #endregion
@@ -306,7 +405,8 @@
         {
             // Frames are 48 pixels apart on row 476 and drawn at 4x scale about their point (24,
             // 24).
-            spriteBatch.Draw(this.spriteSheet, this.Center, new Rectangle(this.animFrameX * 48, 476, 48, 44), this.drawColor, this.rotationRad, new Vector2(24, 24f), 4f, this.spriteEffects, 0f);
+            // The armband shares drawPosition with the body, so both shake together.
+            spriteBatch.Draw(this.spriteSheet, this.drawPosition, new Rectangle(this.animFrameX * 48, 476, 48, 44), this.drawColor, this.rotationRad, new Vector2(24, 24f), 4f, this.spriteEffects, 0f);
 
             if (this.KittyColour == ReflectType.Yellow)
             {
@@ -314,11 +414,11 @@
                 // sizes and origins.
                 if (this.animFrameX <= 2)
                 {
-                    spriteBatch.Draw(MIRIZOResource.TextureEnemy, this.Center, new Rectangle(842 + (this.animFrameX * 48), 722, 48, 14), this.drawColor, this.rotationRad, new Vector2(24f, 16f), 4f, this.spriteEffects, 0f);
+                    spriteBatch.Draw(MIRIZOResource.TextureEnemy, this.drawPosition, new Rectangle(842 + (this.animFrameX * 48), 722, 48, 14), this.drawColor, this.rotationRad, new Vector2(24f, 16f), 4f, this.spriteEffects, 0f);
                 }
                 else
                 {
-                    spriteBatch.Draw(MIRIZOResource.TextureEnemy, this.Center, new Rectangle(266 + ((this.animFrameX - 3) * 34), 854, 34, 44), this.drawColor, this.rotationRad, new Vector2(17f, 24f), 4f, this.spriteEffects, 0f);
+                    spriteBatch.Draw(MIRIZOResource.TextureEnemy, this.drawPosition, new Rectangle(266 + ((this.animFrameX - 3) * 34), 854, 34, 44), this.drawColor, this.rotationRad, new Vector2(17f, 24f), 4f, this.spriteEffects, 0f);
                 }
             }
 
